A spawn marker only finds its place if walkable terrain lies within 3 units straight below it. When it misses, it still spawns, at whatever point it used last, or at the world origin the first time. A marker placed a little too high therefore drops a settlement at the origin without a word.

Let designers set, per marker, how far down and from what height it searches, and whether a miss keeps today's behaviour, uses the marker's own position or spawns nothing. Other code should be able to tell whether ground was found, and selecting a marker should show its search in the scene view. Existing markers must behave as now.

DoSpawn begins by casting a ray from the marker's own position straight down, with a fixed length of 3f, against the Utility.RayCastOnlyTerrain mask. If that hits, it asks Utility.IsPointOnNavmesh about the hit point, and only when both succeed does it write vActualSpawnpoint. There is no else on either test, so a miss is silent and the method carries on to pick and create an object.

The cause of the trouble is that vActualSpawnpoint is a field, not a local. On a miss it holds whatever it held before. On the first call that is Vector3.zero, as the comment above the raycast already admits. On later calls it is the position of the previous spawn. Neither is somewhere the designer asked for, and the marker's own position, which is the best hint available, is never considered.

Take a marker at (40, 6, 25) over terrain whose height there is 1. The ground is 5 units below and the ray reaches 3, so it ends at height 3 and hits nothing. Under the present lines the field stays at (0, 0, 0) and the spawn goes to the origin. The only remedy a designer has is to move the marker down by hand, with nothing telling them how far is far enough.

The opposite mistake is just as easy to make. A marker at (40, 0.8, 25) over the same terrain sits slightly under the surface, so its downward ray starts below the ground. Unity's terrain collider is not hit from beneath, so this almost certainly misses too, and again the first spawn lands at the origin. A longer reach does not help here; the ray has to start higher.

So there are two separate needs: control over where the search runs, and control over what a failed search means. I give the marker fProbeDistance and fProbeStartHeight for the first and eSpawnpointMissMethod for the second. The distance is measured from the marker, not from the raised start, because that is how a designer thinks about it. ProbeLength therefore adds the two together, and raising the start never shortens the reach below the marker.

With the new settings, the first marker given a distance of 8 casts 8 units from height 6, hits at height 1 and passes (40, 1, 25) to the navmesh test. The second, given a start height of 2, starts at 2.8 and casts 5 units, so it meets the surface 1.8 units down and would still end at -2.2, exactly 3 below the marker. What position comes back is up to Utility.IsPointOnNavmesh, as it is today.

The defaults have to reproduce the present behaviour. A distance of 3.0f and a start height of 0.0f give the same origin and the same length, and the mask and the 0.0f argument to the navmesh test are carried over untouched. SMT_KeepLastPoint is the first member of the enum and the initial value of the field, so a miss leaves vActualSpawnpoint alone as before. Unity keeps field initialisers for values that a saved scene does not contain, so markers already placed should pick up these defaults without being resaved.

I do think keeping the last point is a poor default, and changing it outright is tempting. But SettlementSpawnMarker holds a list of these markers and also creates objects named after them, and some setups may happen to rely on a spawn always taking place. Making the better outcomes a choice lets each marker be moved over deliberately.

For a miss I offer two alternatives because they suit different cases. SMT_UseMarkerPosition copies the transform's position into vActualSpawnpoint, which is right for a hand-placed marker on a surface outside the terrain mask. That point is not checked against the navmesh, and the comment on the setting says so. SMT_SkipSpawn returns before anything is chosen or created, which is right when a misplaced building is worse than a missing one.

Skipping raises the question of how anyone else finds out. DoSpawn returns void and is virtual, and changing its signature would break callers and any overrides. I add a SpawnpointFound property with a protected setter instead, written on every call. It speaks only about the search: true does not promise that an object was created, since the method may still stop later, and false with the other two miss settings can still mean a spawn. A skip also leaves vActualSpawnpoint and any result of an earlier call as they were, so code that reuses a marker should read this property rather than assume a result is fresh.

The search itself moves into FindSpawnpoint, which returns a bool and hands back the position. That turns the two nested conditions into one answer, so a missed ray and a hit off the navmesh are treated alike, as they effectively are now. When the navmesh test fails, the position it returns is ignored by DoSpawn, again as now. Keeping the miss decision in DoSpawn means the search has no side effects on the marker.

The settings are hard to tune blind, so OnDrawGizmosSelected draws the line from ProbeStart down over ProbeLength, using the same two properties as the raycast so the drawing cannot drift from the real search. After a successful search it also circles the point that was used. I deliberately do not run the terrain and navmesh tests from the gizmo, because it runs in the editor outside play and I would have to check that the Utility helpers are safe there first.

A few odd values deserve a thought. A negative distance larger than the start height would give a negative length, so ProbeLength is clamped at zero and the search then simply finds nothing. A large start height can meet a terrain ledge above the marker before the ground beneath it, which is why it defaults to zero and the tooltip mentions it. A negative start height just begins the ray lower, and needs no special handling.

Tests should first pin the defaults: a marker 2 units above walkable terrain uses the ground point, and one 5 units above leaves vActualSpawnpoint at zero and still goes on to spawn, with SpawnpointFound false. Then the same high marker with a distance of 8 should find the ground, and a slightly buried one should succeed once the start height is raised. Finally, each miss setting needs a case over empty space, including one where a first call succeeds and a second misses, because that is where keeping the last point and skipping are easiest to confuse.

@@ -3,6 +3,7 @@
  * prefab set, and creates a villager, settlement or farm there. Prefabs with a BaseEntity go
  * through Utility.CreateEntity. Prefabs with a PhotonView are created through the Photon
  * instantiate helper, and anything else through a plain Instantiate.
+ * How far the marker searches for ground, and what happens when it finds none, is set per marker.
  */
 using System;
 using Photon.Pun;
@@ -18,17 +19,41 @@
         OAT_ServerPlayerIsOwner
     }
 
+    /// <summary>
+    /// What DoSpawn does when there is no navmesh position under the marker.
+    /// </summary>
+    [Serializable]
+    public enum ESpawnpointMissType
+    {
+        // Spawn at the last position found, which is the world origin if there was none.
+        SMT_KeepLastPoint,
+        // Spawn at the marker itself. This position is not checked against the navmesh.
+        SMT_UseMarkerPosition,
+        // Spawn nothing.
+        SMT_SkipSpawn
+    }
+
     [Header("Spawn settings")]
     public EOwnerAssignType eOwnerAssignMethod;
     public bool bSourceIsSpawnerSource = false;
     public bool bSpawnEntityAsNonAttackable = false;
 
+    [Header("Ground search settings")]
+    [Tooltip("How far below the marker the search for terrain reaches.")]
+    public float fProbeDistance = 3.0f;
+    [Tooltip("How far above the marker the search starts. Raise it for markers that sit slightly " +
+        "inside the terrain. Terrain above the marker can be hit first if this is too large.")]
+    public float fProbeStartHeight = 0.0f;
+    [Tooltip("What to do when no navmesh position is found under the marker.")]
+    public ESpawnpointMissType eSpawnpointMissMethod = ESpawnpointMissType.SMT_KeepLastPoint;
+
     [Header("Debug Settings")]
     public bool bEnableDebugLogs;
 
     protected Entity_Unit m_oSpawnedUnit;
     protected BaseEntity m_oSpawnedEntity;
 
+    // Where DoSpawn places the object. After a miss, eSpawnpointMissMethod decides what it holds.
     protected Vector3 vActualSpawnpoint;
 
     public UnitEntityType UnitTypeToSpawn = UnitEntityType.ET_Villager;
@@ -59,12 +84,22 @@
 		}
 	}
 
-	public Entity_Unit TriggeringUnit
+	/// <summary>
+	/// True when the last DoSpawn found a navmesh position under the marker. It says nothing about
+	/// whether an object was created there.
+	/// </summary>
+	public bool SpawnpointFound
 	{
 		get;
 		protected set;
 	}
 
+	public Entity_Unit TriggeringUnit
+	{
+		get;
+		protected set;
+	}
+
 	public Component TriggeringComponent
 	{
 		get
@@ -72,6 +107,23 @@
 			return this;
 		}
 	}
+
+    protected Vector3 ProbeStart
+    {
+        get
+        {
+            return this.transform.position + Vector3.up * this.fProbeStartHeight;
+        }
+    }
+
+    // fProbeDistance counts from the marker, so the raised start is added on top of it.
+    protected float ProbeLength
+    {
+        get
+        {
+            return Mathf.Max(0.0f, this.fProbeStartHeight + this.fProbeDistance);
+        }
+    }
 
     /// <summary>
     /// SettlementSpawnMarker uses this to cap the villager count. It checks only the unit type, not
@@ -87,17 +139,24 @@
 
     public virtual void DoSpawn(WarpartyPlayer owner)
     {
-        Ray ray = new Ray(this.transform.position, Vector3.down);
-        RaycastHit hit;
-        // The ray reaches only 3 units below the marker and uses the Utility.RayCastOnlyTerrain
-        // mask. If it misses, or the hit point is not on the navmesh, vActualSpawnpoint keeps its
-        // earlier value, which is Vector3.zero on first use.
-        if (Physics.Raycast(ray, out hit, 3f, Utility.RayCastOnlyTerrain))
-        {
-            Vector3 position;
-            if (Utility.IsPointOnNavmesh(hit.point, 0.0f, out position))
-            {
-                this.vActualSpawnpoint = position;
+        Vector3 position;
+        this.SpawnpointFound = this.FindSpawnpoint(out position);
+        if (this.SpawnpointFound)
+        {
+            this.vActualSpawnpoint = position;
+        }
+        else
+        {
+            switch (this.eSpawnpointMissMethod)
+            {
+                case ESpawnpointMissType.SMT_KeepLastPoint:
+                    // vActualSpawnpoint keeps its earlier value, which is Vector3.zero on first use.
+                    break;
+                case ESpawnpointMissType.SMT_UseMarkerPosition:
+                    this.vActualSpawnpoint = this.transform.position;
+                    break;
+                case ESpawnpointMissType.SMT_SkipSpawn:
+                    return;
             }
         }
 
@@ -170,4 +229,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks straight down for terrain and returns true when the point it hits is on the navmesh.
+    /// The position is only meaningful in that case.
+    /// </summary>
+    protected bool FindSpawnpoint(out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        Ray ray = new Ray(this.ProbeStart, Vector3.down);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, this.ProbeLength, Utility.RayCastOnlyTerrain))
+        {
+            return false;
+        }
+
+        return Utility.IsPointOnNavmesh(hit.point, 0.0f, out position);
+    }
+
+    // Shows the reach of the ground search, and the position it found once DoSpawn has run.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 start = this.ProbeStart;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(start, start + Vector3.down * this.ProbeLength);
+
+        if (this.SpawnpointFound)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(this.vActualSpawnpoint, 0.5f);
+        }
+    }
 }
